When saving a bill from the print button fails, the order lookup form carries on as if it had worked: the order is cleared, the print-only form closes, or printing goes ahead without a valid bill. A failed save should stop there and leave the order in place, so the cashier can try again.

SaveBill hands back the master ID of the saved bill, and its callers can treat zero or less as failure. The print handler never acts on that. With a discount on an existing order it assigns the result of SaveBill(false) straight to TSIInvTransactionMasterID, so a failed save overwrites the good ID and the handler goes on towards the bill count check and, from there, probably the print. With several orders on one table the result lands in iSaved, which nothing examines. For a new selection the result is dropped, and ClearDetails runs regardless.

Take an existing order with ID 512 and a discount of 20, where the save returns 0. Today TSIInvTransactionMasterID becomes 0 and the code continues with that value. With the new lines the 0 stays in a local, the handler returns, and the field still holds 512. For a fresh selection whose save returns 0, the form is wiped today and closes if ForPrintingOnly is set; afterwards the selection stays and the form remains open. When the save returns 513, both cases proceed as they do now.

I check the result in the handler instead of throwing from SaveBill, because the same handler already leaves by a plain return when approval is refused, and other callers take the returned number as it is. In the new-selection path both arms end in the same save, so one checked call after the approval step covers them. I add no message of my own: Save probably reports its own failure, which still has to be checked, and a second box would only repeat it.

Tests should pin down a save result of 0 in each of the three paths: no voucher printed, TSIInvTransactionMasterID unchanged, the selection not cleared, and a print-only form still open. A positive result should still clear the new selection and close the print-only form. The comment above the closing line has to mention the failed save too.

@@ -296,9 +296,11 @@
                         return;
                     }
                     IsDiscountEdited = true;
-                    // The order is saved without printing, and the returned ID replaces
-                    // TSIInvTransactionMasterID so that any later print uses the saved bill.
-                    TSIInvTransactionMasterID=SaveBill(false);
+                    // The order is saved without printing, and only a successful save replaces
+                    // TSIInvTransactionMasterID, so that any later print uses the saved bill.
+                    long iSaved = SaveBill(false);
+                    if (iSaved <= 0) return;
+                    TSIInvTransactionMasterID = iSaved;
                 }
 
                 // BillCount comes from the bill data fetched above; a bill that was already
@@ -361,6 +363,8 @@
                 {                    
                     iSaved = SaveBill();
                 }
+                // A failed save keeps the orders on the form so that the print can be retried.
+                if (iSaved <= 0) return;
             }
             else
             {
@@ -380,18 +384,15 @@
                     {
                         return;
                     }
-                    SaveBill();
-                }
-                else
-                {
-                    SaveBill();
-                }
+                }
+                // The selection is cleared only once the bill is really saved.
+                if (SaveBill() <= 0) return;
 
                 ClearDetails();
                 IsTSIClicked = false;
             }
-            // Only runs when no earlier return was taken, so a refused approval or failed check
-            // keeps the form open.
+            // Only runs when no earlier return was taken, so a refused approval, a failed check or
+            // a failed save keeps the form open.
             if (ForPrintingOnly) Close();
         }
         /// <summary>
